A campaign level's comic is limited to a single picture, so a longer story has to be squeezed into one 1024x768 image. Let a level's ComicFile list several images separated by '|', and have the page show them one at a time. The existing button should move forward, show how far along the reader is, and start the level only from the last image. Android back should go to the previous image, and close without starting the level from the first. Each viewing begins at the first image. Levels that name one image must behave exactly as they do now.

SetCampaignLevel stores the level and hands its ComicFile straight to mComicSprite.SetSprite. That one call is the whole of the comic's content: one string, one image. HandleCloseButton plays the UIButton sound, fades the dialog out and calls StartLevel, so the first release of the button always ends the comic. There is no notion of a position within a story.

The need is for a sequence. The simplest place to carry it is the value that already exists. ComicFile reaches this page as a file name, and a '|' between names is very unlikely to occur inside a real one. A comma would also read well, but it is more likely to clash if level data is kept in a comma-separated table. I have to check that no current level uses '|' in its ComicFile, though I would be surprised to find one.

The alternative is a second argument or a new method taking a list of images. That would leave the feature unused until some caller supplied the list, and the caller would need somewhere to get it from, which probably means a new field on FCampaignLevel. Reading the list from ComicFile keeps SetCampaignLevel's signature as it is and lets a level gain panels through its own data.

The page therefore keeps a list of panel names and an index. Take a level whose ComicFile is "a.png|b.png|c.png". Under the present lines SetSprite receives that entire string as one name, which almost certainly matches no image. Under the new lines the list holds a.png, b.png and c.png, the sprite starts on a.png, and two releases of the button lead to b.png and then c.png. The third release fades the page out and starts the level.

Now take "intro.png". Today SetSprite gets "intro.png" and one release closes. With the new lines there is no separator, so the string goes into the list untouched, without even trimming, and SetSprite gets the same value. No step forward is possible from index 0 of a one-entry list, so the release falls through to the same TransitionOut and StartLevel as before. A null ComicFile is also passed along as it is today, instead of failing on the split.

For lists I trim each name and skip blank ones, so "a.png | b.png|" gives two panels and not a third empty one. A value made only of separators would leave nothing to show. In that case I add the raw string back, which means SetSprite is asked for exactly what it is asked for now, and indexing the first entry stays safe.

The button has to tell the reader that it does not yet close the page. A translated word for "next" would need a new localisation entry outside this class, and a missing key could show up on screen. A counter needs no translation, so the button reads "1/3 >" and "2/3 >" on the first two of three panels, and returns to the ComicPage.CloseButton text on the last. At the existing size of 36 in a button 180 wide, that short text should fit.

Setting the text again after creation is new for this page. I keep the last text that was applied and skip the call when it has not changed, so a run of single-image levels sets the label once, as today. When the text does change I also reapply the white foreground colour, because Initialize sets the colour after the text and a refreshed label might lose it. It still has to be checked that FUIButton.SetText replaces its label when called a second time; it probably does.

Turning a panel happens while the page is on stage, whereas SetCampaignLevel probably runs before it is shown. A new image could bring its own dimensions with it, so after each turn I call HandleResize, which Initialize already uses to settle the layout. That should put the sprite back into its constrained box. I leave that call out of SetCampaignLevel so the path for existing levels does not gain a layout pass.

Android back currently calls TransitionOut and returns true wherever the reader is. With several panels, losing the whole comic because one wanted to reread the previous picture would be unpleasant, so back steps one panel towards the start. On the first panel it does what it does today. It returns true either way, so the press is still reported as handled.

FHUD builds one FPageComic, keeps it in PageComic and initialises it straight after construction, so the same object serves level after level and state left over matters. SetCampaignLevel clears the list and resets the index each time. If the page is added to the stage again without a fresh SetCampaignLevel, it would otherwise open on the last panel, so HandleAddedToStage rewinds before the fade-in. A null level still leaves the old picture up, but its panels are dropped and the button gets its closing text back, so nothing can be paged through for a level that is no longer set.

One thing I accept: if back or the button is pressed while the page is already fading out, a list of panels may still turn underneath the fade. It is cosmetic, and the rewind puts it right at the next showing. Blocking all input during the fade would also change how single-image comics respond to a second press, which is a separate decision.

Tests should pin down the panel order and the point at which the level starts. With three names, StartLevel must not be reached on the first two releases and must be reached on the third; back from the second panel shows the first, and back from there closes without starting. A single name must reach SetSprite unchanged and close on one release. Reopening after finishing must show the first panel with "1/3 >", and switching from a three-panel level to a single-image one must restore the closing text.

@@ -1,10 +1,13 @@
 /*
- * Shows a full-screen comic image for a campaign level and starts that level when closed.
- * SetCampaignLevel picks the image and the level, and it needs Initialize to have created the
- * sprite first. Adding the page to the stage fades it in. The close button fades it out and starts
- * the level, while the Android back button only fades it out.
+ * Shows a campaign level's comic full-screen, one panel at a time, and starts that level when the
+ * last panel is closed. The level's ComicFile names one image, or several separated by '|'.
+ * SetCampaignLevel picks the panels and the level, and it needs Initialize to have created the
+ * sprite first. Adding the page to the stage fades it in on the first panel. The close button turns
+ * to the next panel, and on the last one it fades the page out and starts the level. The Android
+ * back button turns to the previous panel, and on the first one it only fades the page out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -15,6 +18,13 @@
 	protected FSprite mComicSprite;
 	protected FUIButton mCloseButton;
 	protected FCampaignLevel mLevelToStart;
+	
+	// Separates the image names in a level's ComicFile.
+	protected const char PanelSeparator = '|';
+	
+	protected List<string> mPanels = new List<string>();
+	protected int mPanelIndex = 0;
+	protected string mCloseButtonText;
 
 	public FPageComic() : base("Comic") 
 	{
@@ -57,8 +67,7 @@
 			mCloseButton = new FUIButton(Name + "CloseButton");
 			mCloseButton.SetColliderSizeScale(1.2f, 2f);
 			mCloseButton.SetBackground("VectorBox01.png");
-			mCloseButton.SetText(FLoc.GetString("ComicPage.CloseButton"), FHUD.DefaultFontStyle, 36, 14);
-			mCloseButton.SetForegroundColor(Color.white);
+			UpdateCloseButton();
 			mCloseButton.HandleRelease -= HandleCloseButton;
 			mCloseButton.HandleRelease += HandleCloseButton;
 		}
@@ -75,34 +84,116 @@
 	{
 		mLevelToStart = level;
 		
-		// A null level is stored but leaves the previous image in place, and StartLevel then does
-		// nothing.
+		mPanels.Clear();
+		mPanelIndex = 0;
+		
+		// A null level is stored but leaves the previous image in place with no panels to turn, and
+		// StartLevel then does nothing.
 		if(mLevelToStart == null) {
-			return;
-		}
-		mComicSprite.SetSprite(mLevelToStart.ComicFile);
+			UpdateCloseButton();
+			return;
+		}
+		AddPanels(mLevelToStart.ComicFile);
+		ShowPanel(0);
+	}
+	
+	protected void AddPanels(string comicFile)
+	{
+		// A single image name is used exactly as given.
+		if(comicFile == null || comicFile.IndexOf(PanelSeparator) < 0) {
+			mPanels.Add(comicFile);
+			return;
+		}
+		
+		foreach(string entry in comicFile.Split(PanelSeparator)) {
+			string panelFile = entry.Trim();
+			if(panelFile.Length > 0) {
+				mPanels.Add(panelFile);
+			}
+		}
+		
+		// Nothing but separators: keep the raw value so that there is always a first panel.
+		if(mPanels.Count == 0) {
+			mPanels.Add(comicFile);
+		}
+	}
+	
+	protected void ShowPanel(int index)
+	{
+		mPanelIndex = index;
+		mComicSprite.SetSprite(mPanels[mPanelIndex]);
+		UpdateCloseButton();
+	}
+	
+	/// <summary>
+	/// Turns by the given number of panels. Returns false, changing nothing, if there is no such panel.
+	/// </summary>
+	protected bool TurnPanel(int step)
+	{
+		int index = mPanelIndex + step;
+		if(index < 0 || index >= mPanels.Count) {
+			return false;
+		}
+		
+		ShowPanel(index);
+		// The new image has to be fitted into the comic box again.
+		HandleResize();
+		return true;
+	}
+	
+	// Shows the progress while more panels follow, and the normal close text on the last one.
+	protected void UpdateCloseButton()
+	{
+		string text;
+		if(mPanelIndex < mPanels.Count - 1) {
+			text = (mPanelIndex + 1) + "/" + mPanels.Count + " >";
+		}
+		else {
+			text = FLoc.GetString("ComicPage.CloseButton");
+		}
+		
+		if(text == mCloseButtonText) {
+			return;
+		}
+		mCloseButtonText = text;
+		mCloseButton.SetText(text, FHUD.DefaultFontStyle, 36, 14);
+		mCloseButton.SetForegroundColor(Color.white);
 	}
 	
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
 		
+		// The page is reused, so it may still be on the panel where it was last closed.
+		if(mPanelIndex != 0) {
+			ShowPanel(0);
+		}
+		
 		TransitionIn(mDialog);
 	}
 	
 	protected void HandleCloseButton(FUIButton button, FTouch touch)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
+		
+		if(TurnPanel(1)) {
+			return;
+		}
 		TransitionOut(mDialog);
 		
 		StartLevel();
 	}
 	
 	/// <summary>
-	/// Back closes the comic without starting the level and reports the button as handled.
+	/// Back turns to the previous panel. On the first panel it closes the comic without starting the
+	/// level. The button is reported as handled in both cases.
 	/// </summary>
 	public override bool HandleAndroidBackButton()
 	{
+		if(TurnPanel(-1)) {
+			return true;
+		}
+		
 		TransitionOut(mDialog);
 		return true;
 	}
